The tests only ever send requests that the helper builds from an op, key, value and path. That helper always produces well-formed JSON, so nothing checks how the program handles an empty request, text that is not JSON, a truncated object or a request with no op. Several ordinary behaviours are also never pinned down. Setting a key that already exists is untested, stores at different paths are never checked for independence, and nothing checks that a rejected request leaves the stored data alone. The coverage should include these cases, with the same exact reply and exit-code checks as the rest.

Every test goes through `Run`, which concatenates a JSON object from its arguments, starts the program under mono, writes that text to standard input, closes it and returns the reply together with the exit code. Because `Run` owns both the request format and the process handling, there is no way for a test to send anything other than a syntactically valid object with an `op` and a `key` field. The path field can be left out, and `FailuresGetTheErrorReplyAndExitCodeOne` uses that, but there is no way to drop the op or break the JSON.

That is a real gap for a program whose whole interface is one request on standard input. The failure test covers an unknown op, a missing path and a store file that is plain JSON rather than the encrypted format. It never covers input the program cannot parse at all, and it never covers input that parses but lacks the op. Those are the first things a careless caller will send, and the generic `Error` tuple suggests the program funnels every failure into one reply with exit code 1. It is worth pinning down that parse failures land there too and do not crash with a stack trace and some other exit code.

I want to split the process handling out of `Run` into a separate runner that takes the request text verbatim, and have `Run` build its string and delegate to it. One option is to give `Run` more optional switches, such as a flag to omit the op or to truncate the output. That would make the builder's signature grow with every odd shape a test wants, and it would still never produce arbitrary garbage like "not json" or an empty string. A raw-text runner covers all of those with one parameter. It can be static because it only touches `AppContext.BaseDirectory`, not `dir`. The existing comment on `Run` stays true, because `Run` still concatenates without escaping. I extend it to say where the text now goes. The header comment says each run writes "one JSON request". Once some requests are deliberately malformed that is no longer accurate, so I reword it.

Take the request for `RunRaw("{\"path\":\"<dir>/store.dat\",\"op\":\"get\"")`, an object missing its closing brace. Today no test can produce it. With the new runner the expected result is the `Error` tuple, meaning the reply text `{"ok":false,"error":"Credential storage operation failed."}` and exit code 1. An empty string and the bare text "not json" should give the same. I also add a complete object that carries path and key but no op. It is well-formed JSON, so it exercises the dispatch path rather than the parser, and it should fail the same way that "rename" does. These go into the existing failure test right after the missing-path case. At that point the directory does not exist yet, but none of these requests should get far enough to touch the store.

Among the behaviours that are not failures, overwriting is the most obvious omission. `SetStoresEncryptedValuesThatGetReturns` sets two distinct keys and never sets the same key twice. A store that appended instead of replacing, or that kept the first value, would pass every current test. The new test sets `user` to "alice" and `token` to "s3cret", then sets `user` to "bob". It expects `Ok` for the second set, then `Found("bob")` for `user` and `Found("s3cret")` for `token`. So replacing one entry must not disturb the other.

Independence of paths is the second gap. Every current call except the single missing-file probe and the single pathless request uses "store.dat", so a program that ignored `path` and wrote to a fixed location would mostly still pass. The new test writes "alice" under `user` in store.dat and expects `Absent` from other.dat. It then writes "bob" under `user` in other.dat and reads both back, expecting `Found("alice")` and `Found("bob")`. Finally it clears other.dat and checks that store.dat still yields "alice". Clear is the operation most likely to be implemented carelessly against the wrong file, so it is the one worth crossing over.

The third gap is that a rejected request must not damage what is already stored. After setting `user` to "alice", the new test records the exact bytes of the store file. It then sends an unknown op through `Run` and a truncated set through the raw runner, expecting `Error` for both. The test requires the file bytes to be identical afterwards and `get` to still return "alice". Comparing bytes rather than only reading the value back catches a failure path that rewrites the file with the same logical contents but a fresh encryption. That would not lose data, but it would mean a failed request still writes to disk.

For the edge cases, the raw requests embed `Store` by concatenation just as `Run` does. That is safe because the temp path is built from a GUID and contains no quotes. The comment about keys and values without quotes applies equally here. The byte comparison runs after two child processes that have both exited, because `RunRaw` keeps reading all output before `WaitForExit`. Any write they made would therefore already be on disk when the file is read, which matches the header's requirement that each run's change is visible before the next.

None of the existing assertions change. `Run` keeps the same signature and defaults and produces exactly the same request text as before, so the four current tests send identical input and compare against the same tuples. The new tests rely only on behaviour the current tests already imply. One reply format covers all failures, `get` on a missing file returns `Absent`, and `clear` returns `Ok`. The new cases extend those rules to inputs that were previously out of reach, and they do not invent new reply shapes.

@@ -1,6 +1,7 @@
 /*
- * Runs the built program under mono as a child process, writes one JSON request to its standard
- * input, and compares the whole standard output and the exit code against expected tuples. Each
+ * Runs the built program under mono as a child process, writes one request (normally JSON, but
+ * deliberately malformed in some failure cases) to its standard input, and compares the whole
+ * standard output and the exit code against expected tuples. Each
  * test instance has its own temporary directory, deleted in Dispose. Tests chain several runs on
  * one store file, so each run's change must be on disk before the next run starts.
  */
@@ -33,15 +34,23 @@
         /// <summary>
         /// The request is built by plain concatenation with no escaping, so keys and values must
         /// not contain quotes. A null file omits the path field, and a null value omits the value
-        /// field.
+        /// field. The finished text is sent through RunRaw, which malformed-request tests call
+        /// directly.
         /// </summary>
-        private (string, int) Run(string op, string key = "user", string value = null, string file = "store.dat") {
+        private (string, int) Run(string op, string key = "user", string value = null, string file = "store.dat") =>
+            RunRaw("{" + (file == null ? "" : "\"path\":\"" + Path.Combine(dir, file) + "\",") + "\"op\":\"" + op + "\",\"key\":\"" + key + "\""
+                + (value == null ? "" : ",\"value\":\"" + value + "\"") + "}");
+
+        /// <summary>
+        /// Writes the request text exactly as given, so it may be empty, truncated or not JSON at
+        /// all.
+        /// </summary>
+        private static (string, int) RunRaw(string request) {
             var start = new ProcessStartInfo("mono", Path.Combine(AppContext.BaseDirectory, "BrateRel.exe")) {
                 RedirectStandardInput = true, RedirectStandardOutput = true
             };
             using (var process = Process.Start(start)) {
-                process.StandardInput.Write("{" + (file == null ? "" : "\"path\":\"" + Path.Combine(dir, file) + "\",") + "\"op\":\"" + op + "\",\"key\":\"" + key + "\""
-                    + (value == null ? "" : ",\"value\":\"" + value + "\"") + "}");
+                process.StandardInput.Write(request);
                 // Closing input marks the end of the request, and reading all output before
                 // WaitForExit keeps a full pipe from stalling the child.
                 process.StandardInput.Close();
@@ -62,12 +71,32 @@
         }
 
         [Fact]
+        public void SetReplacesTheValueOfAnExistingKey() {
+            Run("set", "user", "alice");
+            Run("set", "token", "s3cret");
+            Assert.Equal(Ok, Run("set", "user", "bob"));
+            Assert.Equal(Found("bob"), Run("get", "user"));
+            Assert.Equal(Found("s3cret"), Run("get", "token"));
+        }
+
+        [Fact]
         public void DeleteRemovesOnlyThatKey() {
             Run("set", "user", "alice");
             Run("set", "token", "s3cret");
             Assert.Equal(Ok, Run("delete", "user"));
             Assert.Equal(Absent, Run("get", "user"));
             Assert.Equal(Found("s3cret"), Run("get", "token"));
+        }
+
+        [Fact]
+        public void StoresAtDifferentPathsStayApart() {
+            Run("set", "user", "alice");
+            Assert.Equal(Absent, Run("get", file: "other.dat"));
+            Assert.Equal(Ok, Run("set", "user", "bob", "other.dat"));
+            Assert.Equal(Found("alice"), Run("get", "user"));
+            Assert.Equal(Found("bob"), Run("get", file: "other.dat"));
+            Assert.Equal(Ok, Run("clear", file: "other.dat"));
+            Assert.Equal(Found("alice"), Run("get", "user"));
         }
 
         [Fact]
@@ -87,9 +116,24 @@
         public void FailuresGetTheErrorReplyAndExitCodeOne() {
             Assert.Equal(Error, Run("rename"));
             Assert.Equal(Error, Run("get", file: null));
+            // Requests that cannot be parsed, or that parse but name no op, get the same reply.
+            Assert.Equal(Error, RunRaw(""));
+            Assert.Equal(Error, RunRaw("not json"));
+            Assert.Equal(Error, RunRaw("{\"path\":\"" + Store + "\",\"op\":\"get\""));
+            Assert.Equal(Error, RunRaw("{\"path\":\"" + Store + "\",\"key\":\"user\"}"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Store, "{\"user\":\"alice\"}");
             Assert.Equal(Error, Run("get"));
         }
+
+        [Fact]
+        public void FailedRequestsLeaveTheStoreUnchanged() {
+            Run("set", "user", "alice");
+            byte[] before = File.ReadAllBytes(Store);
+            Assert.Equal(Error, Run("rename"));
+            Assert.Equal(Error, RunRaw("{\"path\":\"" + Store + "\",\"op\":\"set\",\"key\":\"user\""));
+            Assert.Equal(before, File.ReadAllBytes(Store));
+            Assert.Equal(Found("alice"), Run("get", "user"));
+        }
     }
 }
